The geolocation helpers can measure the distance between two points, but they cannot answer the reverse question: which latitudes and longitudes does a search radius around a centre cover? Callers have to piece that together from degree conversions that take miles only and hold at a single latitude.

Please offer a box around a centre for a radius in any supported unit. It must include every point that the distance calculation places within the radius, and it must stay right near the poles and across the 180° meridian. Existing distances and conversions must return exactly what they do today.

Distance turns two coordinates into an arc in degrees, multiplies by 60 and 1.1515 to reach miles, and then scales to kilometers or nautical miles if asked. Nothing goes the other way. A caller holding a centre and a radius gets no help in finding the range of coordinates worth looking at, which is the natural first filter before measuring each candidate exactly.

The need looks real in this program. The store locator view model converts a radius in meters to miles, and the Android side uses Distance in kilometers to derive a radius from the corners of a map region. Radii therefore already move around in more than one unit, so the new operation should take the same Unit values as Distance instead of insisting on miles.

The obvious shortcut is to add and subtract the results of the existing degree helpers. I reject it for two reasons. The first is scale: MilesToLongitudeDegrees works from a 3960-mile radius, which comes to about 69.115 miles per degree, while Distance uses 60 times 1.1515, or 69.09. A box built on the larger figure is slightly too small, and a point just inside the radius according to Distance could fall outside it.

The second reason is geometry. A longitude span measured along the centre's latitude is not the widest span of the circle. Off the equator, the meridians that just touch the circle do so a little nearer the pole, where degrees of longitude are narrower. The correct half-width is the arcsine of the sine of the arc divided by the cosine of the latitude. I want that formula in the box calculation, and a remark on MilesToLongitudeDegrees saying that it holds along one latitude only, so that nobody mistakes it for the width of a circle.

To keep the box and Distance on one scale, I give the factors names and let both directions share them. The order of multiplication in Distance stays as it is, by 60 first and then by 1.1515, because folding the two into a single product could shift the last bit of a result. For the inverse I divide by the very factor that Distance multiplies by. This matters for nautical miles, since 0.8684 and 1.1515 are not exact reciprocals, and choosing the other one would introduce a small disagreement.

Take a centre at latitude 60, longitude 179, with a radius of 69.09 miles. The arc is one degree, so the box runs from 59 to 61 in latitude. The half-width comes to about 2.0003 degrees, which puts the west edge near 176.9997 and the east edge, before any wrapping, near 181.0003. Today there is no call that gives this, only Distance, which puts the point at latitude 60, longitude -179 at about 69.087 miles. That point is inside the radius and has to be inside the box.

A plain comparison against 181.0003 would leave -179 out, so the edges have to come back into the usual range. The east edge becomes about -178.9997, and west being greater than east signals that the box spans the 180° meridian. I put that convention in the type's documentation because a caller has to split the longitude test in that case. An edge landing exactly on the meridian is wrapped as well, so the box is treated as reaching both 180 and -180, which are the same line.

Poles need separate treatment. With the same radius at latitude 89.5, the arc passes over the pole and every meridian is touched, so no finite half-width is right. There the box is 88.5 to 90 in latitude and the full -180 to 180 in longitude. Starting from the full turn and narrowing it only when both latitude limits stay short of the poles keeps this case simple, and it also means the arcsine is only taken where it makes sense. Just short of a pole, rounding could still lift the ratio a hair over 1, so I cap it, much as Distance guards its arccosine.

For the result I prefer a small struct with four named edges over a bare array or a set of out parameters. Four doubles in a row are easy to mix up, and the names make the west and east convention readable where it is used. The radius is documented as not negative; a negative one has no meaning here, and I see no reason to invent one. As in Distance, any unit value other than kilometers or nautical miles counts as miles.

Existing callers should notice nothing. Distance performs the same operations with the same values, ConvertMilesToKilometers still multiplies by 1.609344, and every signature is kept. I leave the 3960-mile radius alone too, because aligning it with 69.09 would change what that helper returns, and that is a separate decision.

Tests should pin the latitude 60 example, including the wrapped east edge, and the polar case with its full turn. A radius of 69.09 times 1.609344 kilometers should give the same box as 69.09 miles, within a small tolerance. The most valuable check is a property: walk points around a centre, keep those Distance places clearly within the radius, and assert that each lies inside the box, for centres at the equator, at middle latitudes and beside the 180° meridian.

@@ -10,6 +10,23 @@
             Miles,
             Kilometers,
             NauticalMiles
+        }
+
+        private const double NauticalMilesPerDegree = 60;
+        private const double MilesPerNauticalMile = 1.1515;
+        private const double KilometersPerMile = 1.609344;
+        private const double NauticalMilesPerMile = 0.8684;
+
+        /// <summary>
+        /// A box of latitudes and longitudes in degrees. West is greater than East when the box
+        /// reaches across the 180° meridian.
+        /// </summary>
+        public struct BoundingBox
+        {
+            public double South { get; set; }
+            public double West { get; set; }
+            public double North { get; set; }
+            public double East { get; set; }
         }
 
 
@@ -34,17 +51,17 @@
             r = Rad2deg(r);
             // Degrees of arc times 60 gives nautical miles, and 1.1515 turns that into statute
             // miles; one degree is about 69.09 miles.
-            r = r * 60 * 1.1515;
+            r = r * NauticalMilesPerDegree * MilesPerNauticalMile;
 
             // Miles is the default, so any value other than the two handled leaves the result in
             // miles.
             switch (unit)
             {
                 case Unit.Kilometers:
-                    r = r * 1.609344;
+                    r = r * KilometersPerMile;
                     break;
                 case Unit.NauticalMiles:
-                    r = r * 0.8684;
+                    r = r * NauticalMilesPerMile;
                     break;
                 default:
                     break;
@@ -52,6 +69,38 @@
 
             return r;
 
+        }
+
+        /// <summary>
+        /// Finds the box that holds every point within a radius of a centre, on the same scale as
+        /// Distance.
+        /// </summary>
+        /// <param name="lat">Latitude of the centre</param>
+        /// <param name="lon">Longitude of the centre</param>
+        /// <param name="radius">Radius around the centre, not negative</param>
+        /// <param name="unit">If the radius is given in miles, kilometers or nautical miles</param>
+        public static BoundingBox BoundsAround(double lat, double lon, double radius, Unit unit)
+        {
+            var arc = ToMiles(radius, unit) / MilesPerNauticalMile / NauticalMilesPerDegree;
+            var box = new BoundingBox
+            {
+                South = Math.Max(-90.0, lat - arc),
+                West = -180.0,
+                North = Math.Min(90.0, lat + arc),
+                East = 180.0
+            };
+
+            // A circle that reaches a pole touches every meridian, so the box keeps the full turn.
+            if (box.South > -90.0 && box.North < 90.0)
+            {
+                // Off the equator the circle is widest in longitude poleward of its centre.
+                var ratio = Math.Sin(Deg2rad(arc)) / Math.Cos(Deg2rad(lat));
+                var spread = Rad2deg(Math.Asin(Math.Min(1.0, ratio)));
+                box.West = WrapLongitude(lon - spread);
+                box.East = WrapLongitude(lon + spread);
+            }
+
+            return box;
         }
 
         private static double Deg2rad(double deg)
@@ -64,8 +113,24 @@
             return (rad / Math.PI * 180.0);
         }
 
+        private static double WrapLongitude(double lon) =>
+            lon >= 180.0 ? lon - 360.0 : lon <= -180.0 ? lon + 360.0 : lon;
+
+        private static double ToMiles(double value, Unit unit)
+        {
+            switch (unit)
+            {
+                case Unit.Kilometers:
+                    return value / KilometersPerMile;
+                case Unit.NauticalMiles:
+                    return value / NauticalMilesPerMile;
+                default:
+                    return value;
+            }
+        }
+
         public static double ConvertMilesToKilometers(double miles) =>
-            miles * 1.609344;
+            miles * KilometersPerMile;
 
         public static double ConvertKilometersToMiles(double kilometers) =>
             kilometers * 0.621371192;
@@ -87,6 +152,9 @@
         /// Degrees widen toward the poles; at 60° latitude, 34.55 miles spans about 1 degree of
         /// longitude.
         /// </summary>
+        /// <remarks>
+        /// Holds along that one latitude only; use BoundsAround for the width of a whole circle.
+        /// </remarks>
         public static double MilesToLongitudeDegrees(double miles, double atLatitude)
         {
             double earthRadius = 3960.0; // in miles
